The membership cards that an object can show are fixed in code, so only CJ and Kamarena have one. Picking any other owner in the inspector leads to an error at interaction time, and the player is left in an interaction with no conversation and no Leave option. Designers should be able to set up cards for further roomies, each with its own dialogue ID, from the inspector. Existing objects must keep their two cards. Blank or repeated entries should be reported and skipped, with the first valid entry winning, and an owner with no usable card should not leave the interaction open.

The owner of a card is already a serialized field, so a designer can pick any roomie in the inspector. The dialogue that goes with that owner is not: it comes from a private dictionary initialised in code with exactly two entries, CJ and Kamarena. The inspector therefore offers choices that the component cannot honour, and the only way to make another choice valid is to change the script. That mismatch is what I want to remove.

The second half of the problem is what happens when the lookup fails. The existing comment says it outright: the base InteractAction has already run, so an unmapped owner starts an interaction but sends no conversation. The branch logs an error and returns. Since the Leave action is the route to DismissInteractable, and Leave only reaches the player as part of a conversation, nothing on this path closes what was opened.

For the data, I make the card table a serialized list of small entries, each holding an owner and a dialogue ID. Unity does not serialize a Dictionary by itself, so putting SerializeField on the present field would achieve nothing. A list of serializable objects is the plain form the inspector can draw and save. I keep the dictionary under its current name as a runtime lookup filled from the list, which leaves the TryGetValue call as it stands.

Another option is a single dialogue ID string beside the owner, because one component shows only one card. That is smaller, but it breaks compatibility: every existing object set to Kamarena would pick up whatever single default I chose, and each would need fixing by hand. A list whose initialiser carries both current pairs avoids that. Objects saved before the field exists keep the initialiser's value when Unity loads them, so both owners resolve as they do now.

Take an object whose owner is CJ and whose list is untouched. Under the present code the lookup gives "CJMembership_InitialDialogue". Under the new code Start copies the two default entries into the dictionary, and the same lookup gives the same string. Now take an owner other than those two. At present TryGetValue returns false whatever the designer does. With a third entry for that owner in the list, it returns true and yields the ID typed into that entry.

Once the table is editable, it can be wrong in ways the hard-coded one could not. The likeliest slip is a duplicate: adding an element to a list in the inspector normally copies the last one, so forgetting to change the owner gives two entries for Kamarena. A bare Add would throw on the second, and that would cut Start short. I check ContainsKey first, log an error and skip the entry, so the first one wins. A list of CJ, Kamarena, Kamarena therefore still ends up with two usable cards, and the second Kamarena ID is ignored.

The other slip is an entry with no dialogue ID. Passing a blank ID on to the dialogue lookup would move the failure further from its cause, so I skip such entries with an error as well. Skipping happens before the Add call, which matters when a blank entry for an owner precedes a filled one: the blank one does not claim the key, and the filled one is accepted. If the blank entry is the only one, the owner simply counts as having no card and takes the same path as any unmapped owner.

For that path I keep the error text as it is and call DismissInteractable before returning. It is the same method the Leave action is bound to, so the interaction ends the way it would if the player had left. Moving the owner check ahead of the base call would be the alternative, but it would disturb the order in which the puzzle gate and the owner lookup run, and an unmapped owner is meant to get the lights-off dialogue while the circuits are broken. I do still need to check that DismissInteractable is happy to run in the same frame as the base call and without an open conversation; it probably is, but that code lives in the base class.

Filling the dictionary in Start, next to the binding of the Leave action, keeps the setup together and reports a bad list once when the object starts, not on every interaction. The cost is that list changes made in the inspector during play are not picked up until the object starts again. The dictionary is also empty before Start, but the Leave action is not bound until then either, so an interaction that early is already not a working case. I also update the comments that describe the fixed pair of owners.

Tests should pin down that the default list resolves both present owners to their present IDs, and that an added entry resolves to its own. They should also cover a repeated owner keeping the first ID, a blank entry followed by a filled one for the same owner using the filled one, and an unmapped owner, with the puzzle cleared, logging the error and ending the interaction. I would open an existing scene object for each owner too, to confirm that the list shows both defaults.

@@ -1,7 +1,7 @@
 /*
- * Shows the membership card dialogue for one roomie, chosen by a serialized owner. Until the
- * BrokenCircuitsA puzzle is cleared, the lights-off dialogue is shown instead. Each dialogue has
- * only a Leave action.
+ * Shows the membership card dialogue for one roomie, chosen by a serialized owner from a
+ * serialized list of cards. Until the BrokenCircuitsA puzzle is cleared, the lights-off dialogue
+ * is shown instead. Each dialogue has only a Leave action.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -17,20 +17,35 @@
     public class MembershipCardController : NextRoomsInteractable
     {
         /// <summary>
-        /// Decides which entry of membershipCardDialogues is used. Only CJ and Kamarena have
-        /// entries.
+        /// Pairs a roomie with the dialogue shown for their membership card.
+        /// </summary>
+        [System.Serializable]
+        private class MembershipCardEntry
+        {
+            public DERoomie owner;
+            public string dialogueId;
+        }
+
+        /// <summary>
+        /// Decides which entry of membershipCards is used.
         /// </summary>
         [SerializeField] private DERoomie membershipCardOwner = DERoomie.CJ;
         [SerializeField] private string lightsOffDialogueId = "MembershipCard_LightsOff";
 
         /// <summary>
-        /// An owner without an entry here gets no dialogue; InteractAction logs an error instead.
+        /// The cards that can be shown, one entry per owner. An owner without a usable entry here
+        /// gets no dialogue; InteractAction logs an error and dismisses the interaction instead.
         /// </summary>
-        private Dictionary<DERoomie, string> membershipCardDialogues = new()
+        [SerializeField] private List<MembershipCardEntry> membershipCards = new()
         {
-            { DERoomie.CJ, "CJMembership_InitialDialogue" },
-            { DERoomie.Kamarena, "KamarenaMembership_InitialDialogue" }
+            new MembershipCardEntry { owner = DERoomie.CJ, dialogueId = "CJMembership_InitialDialogue" },
+            new MembershipCardEntry { owner = DERoomie.Kamarena, dialogueId = "KamarenaMembership_InitialDialogue" }
         };
+
+        /// <summary>
+        /// Dialogue ID by owner, filled from membershipCards in Start.
+        /// </summary>
+        private readonly Dictionary<DERoomie, string> membershipCardDialogues = new();
         
         private readonly Dictionary<DENextRoomsDialogue, System.Action> dialogueActions = new();
         
@@ -52,6 +67,7 @@
         private void Start()
         {
             BindDialogueActions();
+            BindMembershipCards();
         }
         
         /// <summary>
@@ -61,6 +77,30 @@
         {
             var leaveDialogue = InteractableDialogues.GetDialogueById("Leave");
             dialogueActions.Add(leaveDialogue, DismissInteractable);
+        }
+        
+        /// <summary>
+        /// Fills the owner lookup from the serialized cards. Entries without a dialogue ID are
+        /// skipped, and the first usable entry wins when an owner is listed more than once.
+        /// </summary>
+        private void BindMembershipCards()
+        {
+            foreach (var card in membershipCards)
+            {
+                if (string.IsNullOrWhiteSpace(card.dialogueId))
+                {
+                    Debug.LogError($"Membership card for Roomie {card.owner} has no dialogue ID");
+                    continue;
+                }
+
+                if (membershipCardDialogues.ContainsKey(card.owner))
+                {
+                    Debug.LogError($"Roomie {card.owner} has more than one membership card, ignoring {card.dialogueId}");
+                    continue;
+                }
+
+                membershipCardDialogues.Add(card.owner, card.dialogueId);
+            }
         }
         
         public override void InteractAction()
@@ -75,11 +115,12 @@
                 return;
             }
 
-            // base.InteractAction has already run at this point, so an unmapped owner starts an
-            // interaction but sends no conversation.
+            // base.InteractAction has already run at this point, so an unmapped owner has to be
+            // dismissed here: without a conversation there is no Leave action to do it.
             if (!membershipCardDialogues.TryGetValue(membershipCardOwner, out var membershipCardDialogue))
             {
                 Debug.LogError($"No membership card is available for Roomie {membershipCardOwner}");
+                DismissInteractable();
                 return;
             }
 
